The briefing slides are meant to be fixed text like the rest of the display strings, but any code that gets hold of them can overwrite a slide, and every later reader in the same session then sees the altered text. Make the shared slides impossible to change from outside, with a direct overwrite refused when compiling. Code that counts, indexes, loops over or takes them as a string array should keep working, though such an array becomes the caller's own copy.

The class summary promises fixed English display text, and the string constants keep that promise. `briefingSlides` does not. It is a `public static readonly string[]`, and its own comment admits that `readonly` fixes only the reference and not the elements. Anyone holding the array can store a new string into a slot, and because there is one static array for the whole run, the altered slide stays until the program restarts.

Two small cases show it. Today `TextStrings.briefingSlides[1] = ""` compiles, and every later read of index 1 returns an empty string instead of the second slide. Likewise, `string[] s = TextStrings.briefingSlides; s[0] = "x";` changes the first slide for everyone, since `s` is the shared array itself. Under the new lines the first statement does not compile, because the indexer has no setter. The second still compiles, but `s` is a copy, so index 0 of the shared slides still returns the original first slide.

I know that `BriefingState` computes its `maxSlideIndex` from `briefingSlides.Length - 1` and fetches text with `briefingSlides[currentSlideIndex]`. That rules out simply publishing a `ReadOnlyCollection<string>`, which offers `Count` and has no `Length`. A property that clones the array on every access would satisfy those reads, but it would copy both slides each time one is fetched, and a direct assignment to an element would still compile and silently do nothing. I prefer the mistake to be caught by the compiler, so I give the slides a small read-only type, `BriefingSlideList`, which keeps the array private and keeps the field name and the `Length` spelling.

Other code may use the slides in ways that an array allows, so the type covers the ordinary ones. `GetEnumerator` keeps `foreach` working with `string` elements, and it needs the `System.Collections.Generic` import. An implicit conversion to `string[]` keeps assignments and array parameters compiling, and it clones so that the private array never escapes. What does change is the declared type: a generic helper that infers its element type from an array argument would need the slides assigned to a `string[]` first. I expect no such use, but a full build should confirm it.

The edges stay as they are. With two slides `Length` is 2, so the last valid index is 1. The indexer goes straight to the array, so index 2 still throws `IndexOutOfRangeException`, whereas a wrapper built on a collection class could throw a different exception. The constructor is internal and keeps the array it is given without copying. That is safe here because the only call passes string literals, so no outside reference to that array exists. The slide texts themselves, their line breaks and their order are carried over unchanged, and the comment above the field has to be rewritten, because its remark about replaceable elements stops being true.

A test should pin down that `Length` is 2, that indexing and `foreach` give the same strings in the same order, and that writing into an array obtained by conversion leaves the shared slide alone. Two conversions should also return distinct arrays. The refusal of direct assignment is a compile-time matter, so a runtime test cannot express it directly, though reflection could check that the indexer has no setter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fixed English display text for the menus and battle screens: credits headings and names, the
 /// movement help, the briefing slides, button captions and act titles. Newline characters inside
@@ -29,11 +31,12 @@
 	public const string infoMovementText2 = "Hold button\nto run";
 	public const string infoMovementText3 = "Release button\nto change direction";
 	/// <summary>
-	/// An array cannot be const, so the slides are static readonly; each element is one slide, and
-	/// readonly fixes only the reference, not the elements.
+	/// Each element is one slide. A readonly array would still let any caller replace its elements,
+	/// so the slides are held in a list type that can only be read.
 	/// </summary>
-	public static readonly string[] briefingSlides = { "I'm Mr Giuseppe Veirdo,\nyour host here at the opera.\n\nI'm trying to make opera popular\namong the masses again.\n\nI came up with King of Opera -\nfight for fame battle for tenors!\n\nYour job is to control a tenor;\nSLOW: practice, FAST: showtime!",
-													   "A New Play Style:\n\nBounce Bowl!\n\nGear up for football\nand use training dummies\nto save you from falling!"};
+	public static readonly BriefingSlideList briefingSlides = new BriefingSlideList(
+		"I'm Mr Giuseppe Veirdo,\nyour host here at the opera.\n\nI'm trying to make opera popular\namong the masses again.\n\nI came up with King of Opera -\nfight for fame battle for tenors!\n\nYour job is to control a tenor;\nSLOW: practice, FAST: showtime!",
+		"A New Play Style:\n\nBounce Bowl!\n\nGear up for football\nand use training dummies\nto save you from falling!");
 	public const string BUTTON_AGAIN_MORE_FEELING = "AGAIN - WITH MORE FEELING";
 	public const string BUTTON_CONTINUE_ACT_TWO = "CONTINUE TO ACT TWO";
 	public const string BUTTON_CONTINUE_FINAL_ACT = "CONTINUE TO FINAL ACT";
@@ -54,4 +57,32 @@
 	/// static readonly rather than const; it reads "9 LIVES - STAY ON STAGE".
 	/// </summary>
 	public static readonly string BUTTON_INFO_LASTMANSTANDING = "" + 9 + " LIVES - STAY ON STAGE";
+
+	/// <summary>
+	/// Briefing slides in display order. Reads like an array (Length, index, foreach), but no slide
+	/// can be replaced; converting to string[] hands out a copy.
+	/// </summary>
+	public sealed class BriefingSlideList
+	{
+		private readonly string[] m_slides;
+
+		internal BriefingSlideList(params string[] slides)
+		{
+			m_slides = slides;
+		}
+
+		public int Length { get { return m_slides.Length; } }
+
+		public string this[int index] { get { return m_slides[index]; } }
+
+		public IEnumerator<string> GetEnumerator()
+		{
+			return ((IEnumerable<string>)m_slides).GetEnumerator();
+		}
+
+		public static implicit operator string[](BriefingSlideList list)
+		{
+			return (string[])list.m_slides.Clone();
+		}
+	}
 }
